In the document update dialog, each category has to be ticked by hand. Someone who wants to update everything except one or two categories must tick nearly the whole tree, and starting over means clearing each tick again. From a right-click on the category tree, the user should be able to check every category at once, nested ones included, or clear them all. Clearing should only be offered when something is checked, and an empty tree should offer nothing. "Update selected" must keep following what is checked. Ticking single categories, the other options and the saved settings should work as they do today.

The category tree gets its check boxes from `CheckBoxes = true` on `cvCategories`, and the form listens to `AnyCheckedChanged` to keep `btnUpdateSel` in step with `EnableUpdateSelStd()`. So the dialog reacts properly to whatever is checked, but it gives the user only one way to get there: one node at a time. With a long category list, "all but one" is a tedious choice, and so is going back to nothing.

What is missing is a bulk operation on the tree. It has to go through the same route as a manual tick, by setting `Checked` on the nodes, so that the tree's own events fire and the button follows. I know that code driving this dialog already sets `Checked` on a single node such as Bolts and then clicks `btnUpdateSel`, so assigning `Checked` in code is an established path. That single-node use keeps working, because I leave the existing handler and the button alone.

For the place to offer it, I prefer a context menu on the tree over extra buttons. Buttons would need room in a compact dialog and would have to be enabled and disabled along with the category panel. A menu that belongs to the tree costs no layout, and it is probably out of reach whenever the panel around the tree is disabled, which is what I want when the whole database is being updated.

I also considered one check box above the tree that mirrors whether everything is checked. It would need to be recomputed after every tick, with a guard against its own change event coming back. It would also depend on `AnyCheckedChanged` firing for every single node, while the name could equally mean that it fires only when the first tick appears or the last one goes. Two plain commands carry no state and avoid that question.

The operation walks the node collection recursively. For each node it compares `Checked` with the wanted value, assigns only when they differ, and then descends into `node.Nodes`. The comparison matters because the tree may pass a parent's tick on to its children by itself; in that case the children already hold the right value and raise no second round of events. The walk sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so a large tree does not repaint for every node and is never left frozen.

Take a tree with Bolts and Nuts at the top and Hex under Nuts, all unchecked. Today a full selection takes up to three separate clicks, unless the tree cascades. With the new command, `SetAllCategoriesChecked(true)` visits Bolts, Nuts and Hex, finds `Checked` false where it has not been set yet, and makes all three true. The existing handler then sees a checked node and enables `btnUpdateSel`.

Now start with only Bolts checked and clear everything. The walk changes Bolts from true to false and skips Nuts and Hex, since false already equals false. The change reaches `cvCategories_AnyCheckedChanged`, where `EnableUpdateSelStd()` should now be false, and the button goes grey just as it does when the user removes the last tick by hand. I add no second assignment of the button's state, because two places deciding it could drift apart.

The menu adjusts itself when it opens. If the tree has zero top-level nodes, `e.Cancel` becomes true and nothing appears, since neither command would do anything. Otherwise `miUncheckAll` is enabled only if `AnyNodeChecked` is true. `miCheckAll` stays enabled even when everything is already checked; finding that out would need another full walk, and choosing it then simply changes nothing. Both items start enabled, so code can invoke them without opening the menu first.

The texts follow the form's convention of a `#` default plus `SetLRSable` with `LRSOption.Yes`, so they go through the same localisation as the other captions; translations for the two new texts probably have to be supplied separately. The strip is created with `components`, so it is disposed along with them. Two things still have to be checked in the tree control: that it brings no context menu of its own, which this assignment would replace, and that it fills its child nodes up front, because the walk reaches only nodes that exist.

A test should use a tree with at least one nested category and the standard parts option chosen. After `miCheckAll.PerformClick()` every node, the nested one included, should be checked and `btnUpdateSel` enabled; after `miUncheckAll.PerformClick()` none should be checked and the button disabled. A mixed start, with one category already ticked, is worth covering too, since it exercises the comparison in both directions. The existing flow that ticks only Bolts should stay as it is.

@@ -6,7 +6,8 @@
  * and the radio handler route every change through SetState, which enables buttons and panels and
  * may force the Check Version box. OnClosing saves the user bookmark list, the update type and
  * both check boxes. SetState reads mAdmin.StdDocCount directly, so AdminInstance must be assigned
- * before the form loads.
+ * before the form loads. The context menu of the category tree checks or unchecks every category
+ * at once.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +114,12 @@
 
     internal RadioButtonC rdbAllDB;
 
+    internal System.Windows.Forms.ContextMenuStrip cmsCategories;
+
+    internal System.Windows.Forms.ToolStripMenuItem miCheckAll;
+
+    internal System.Windows.Forms.ToolStripMenuItem miUncheckAll;
+
     private LangRes langRes1;
 
     public frmAdmin AdminInstance
@@ -193,6 +200,9 @@
         ((Control)btnUpdateSel).Click += btnUpdateSel_Click;
         ((CheckBoxX)chkCheckVer).CheckedChanged += chkCheckVer_CheckedChanged;
         cvCategories.AnyCheckedChanged += cvCategories_AnyCheckedChanged;
+        cmsCategories.Opening += cmsCategories_Opening;
+        miCheckAll.Click += miCheckAll_Click;
+        miUncheckAll.Click += miUncheckAll_Click;
         ((Control)btnCancel).Click += btnCancel_Click;
         // Setup that needs runtime services (help, resources, saved settings) runs only outside
         // the designer.
@@ -255,6 +265,9 @@
         pnlMain = new AlleVia.Common.UserInterfaces.Controls.AbsolutePanelC();
         RibbonMainC1 = new AlleVia.Common.UserInterfaces.Controls.RibbonMainC();
         btnHelp = new AlleVia.Common.UserInterfaces.Controls.ToolStripMenuItemC();
+        cmsCategories = new System.Windows.Forms.ContextMenuStrip(components);
+        miCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+        miUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
         ((System.ComponentModel.ISupportInitialize)langRes1).BeginInit();
         ((System.Windows.Forms.Control)paState).SuspendLayout();
         ((System.Windows.Forms.Control)paButtons).SuspendLayout();
@@ -396,7 +409,17 @@
         paCategories.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
         ((System.Windows.Forms.Control)paCategories).Size = new System.Drawing.Size(430, 261);
         ((System.Windows.Forms.Control)paCategories).TabIndex = 1;
+        cmsCategories.Items.AddRange(new System.Windows.Forms.ToolStripItem[2] { miCheckAll, miUncheckAll });
+        langRes1.SetLRSable(cmsCategories, AlleVia.Common.LRSOption.No);
+        cmsCategories.Name = "cmsCategories";
+        langRes1.SetLRSable(miCheckAll, AlleVia.Common.LRSOption.Yes);
+        miCheckAll.Name = "miCheckAll";
+        miCheckAll.Text = "#Check all";
+        langRes1.SetLRSable(miUncheckAll, AlleVia.Common.LRSOption.Yes);
+        miUncheckAll.Name = "miUncheckAll";
+        miUncheckAll.Text = "#Uncheck all";
         ((TreeView)cvCategories).CheckBoxes = true;
+        ((System.Windows.Forms.Control)cvCategories).ContextMenuStrip = cmsCategories;
         cvCategories.Datasource_NEW = cdrAll;
         ((System.Windows.Forms.Control)cvCategories).Dock = System.Windows.Forms.DockStyle.Fill;
         ((System.Windows.Forms.Control)cvCategories).Location = new System.Drawing.Point(4, 16);
@@ -627,6 +650,52 @@
         ((System.Windows.Forms.Control)btnUpdateSel).Enabled = EnableUpdateSelStd();
     }
 
+    private void cmsCategories_Opening(object sender, CancelEventArgs e)
+    {
+        // An empty tree has nothing to check or uncheck, so no menu appears.
+        e.Cancel = ((TreeView)cvCategories).Nodes.Count == 0;
+        miUncheckAll.Enabled = cvCategories.AnyNodeChecked;
+    }
+
+    private void miCheckAll_Click(object sender, EventArgs e)
+    {
+        SetAllCategoriesChecked(true);
+    }
+
+    private void miUncheckAll_Click(object sender, EventArgs e)
+    {
+        SetAllCategoriesChecked(false);
+    }
+
+    /// <summary>
+    /// Gives every category the same check state; btnUpdateSel follows through AnyCheckedChanged.
+    /// </summary>
+    private void SetAllCategoriesChecked(bool check)
+    {
+        ((TreeView)cvCategories).BeginUpdate();
+        try
+        {
+            SetNodesChecked(((TreeView)cvCategories).Nodes, check);
+        }
+        finally
+        {
+            ((TreeView)cvCategories).EndUpdate();
+        }
+    }
+
+    private static void SetNodesChecked(System.Windows.Forms.TreeNodeCollection nodes, bool check)
+    {
+        foreach (System.Windows.Forms.TreeNode node in nodes)
+        {
+            // Nodes that already have the wanted state raise no further check events.
+            if (node.Checked != check)
+            {
+                node.Checked = check;
+            }
+            SetNodesChecked(node.Nodes, check);
+        }
+    }
+
     private void chkCheckVer_CheckedChanged(object sender, EventArgs e)
     {
         // Only changes made while the user controls the box are remembered.
